The attachment details view settles whether it is read-only or editable when it is created, and code outside it cannot change that afterwards. A screen that shows an attachment therefore cannot let the user edit it in place. We want the mode to be switchable while the view is on screen, with the password field and its option button following. Browsing for a file should do nothing in read-only mode, and a chosen file must go to the attachment it was picked for. The password shown must also follow whichever attachment is assigned later, which today's change notifications do not achieve.

The controller keeps its mode in `isEditable`, behind a private exported property whose setter only stores the value. The constructor that takes a flag writes it, and `AwakeFromNib` then consumes it twice: once as a plain read for `ShowOptionButton`, and once as a binding from the password field's `Editable` to the key `isEditable`. The binding looks dynamic, but nothing ever announces a change on that key. Even if the property were simply made public, a later assignment would change the field in memory and leave the screen as it was.

So opening up the property is the small part, and making the assignment take effect is the real work. The setter has to post will and did change under `isEditable` so that the binding reads the flag again. It also has to set the option button itself, because that one is not bound. I could bind the option button as well, but it is a property of a custom view that today is only assigned directly, and I would rather keep driving it the way it is known to work.

While looking at how the other property notifies, I see a fault that belongs to the same purpose. `AttachmentItemModel` posts its notifications under `nameof(AttachmentItemModel)`, which is the string with a capital A. The export and the binding path both use `attachmentItemModel`, with a lower-case a. Key-value observing compares keys exactly, so the notification goes out under a name the password binding does not observe. The comment above the setter promises that the binding switches to a new model, and as written it does not.

Take two attachments whose passwords are alpha and beta, with the first assigned before the nib loads. The field binds and shows alpha. Assigning the second one now posts `AttachmentItemModel`, the observer on `attachmentItemModel.Password` hears nothing, and the field still says alpha. With the notification posted under the exported key, the observer leaves the first model, attaches to the second, and the field shows beta. In-place editing would be unsafe without this, since the user could be looking at one attachment's password while the controller holds another.

To keep this mismatch from creeping back, I want the two key strings held as constants that the notifications and the bindings both use. The `Export` attributes keep their literals, and a comment beside the constants says they must match, case included. Using `nameof` for the new flag would repeat the same mistake, because it would yield `IsEditable` with a capital I. Renaming the properties so that `nameof` happens to match would break code that assigns `AttachmentItemModel`, so that is no option.

The browse action needs attention once the mode can move. At present it opens the panel whatever the flag says and writes the filename, the size and possibly the title into the model. The button may well be disabled or hidden in read-only mode through the nib, which still has to be checked, but the action itself should hold the rule. With the flag false it should return before any panel appears. With the flag true, choosing report.pdf for an untitled attachment still gives the title report, and an existing title is still kept.

There is also a timing question. The panel hands its result to a callback, and that callback reads `AttachmentItemModel` when it runs, not when the user clicked. If the panel is presented without blocking, the selection could move in between, and a file chosen for the first attachment would land on the second. Capturing the model at the click removes the doubt whichever way the panel is shown. I also check the flag again inside the callback, so a view that has gone read-only in the meantime does not alter its attachment. Dropping the choice in that case is deliberate.

Text being typed is the other edge. If the user is in the middle of a password when the mode flips, the field editor is still active on a field that is about to stop accepting input. I want that entry to end first, while the old mode still applies, by asking the window to take first responder away from the field. That should follow the same path as the user leaving the field. It happens only when the password field has a current editor, so focus elsewhere in the window is not disturbed.

Order matters at start-up too. The constructor assigns the flag before the nib has loaded, so `pvPassword` is still null, and the setter has to tolerate that. It skips the typing step and the button, and `AwakeFromNib` later reads the flag as it does now. Assigning the value the property already has should be a no-op, so that a caller repeating false does not interrupt anyone or post needless notifications.

For existing callers, the attachment list creates this controller with false and places its view in a split container. That still compiles and still starts read-only, with no option button. What it would notice is that the password field now follows a model assigned later, and that the browse action does nothing in that mode. Both are wanted. The two constructors that take no flag also start read-only, and their owners can now switch the mode afterwards, so the comment on the third constructor should say so.

I considered rebuilding the view with the other flag whenever the mode changes, which would need almost nothing here. It would push the work onto every owner, though: swapping subviews, carrying the model across and losing focus. A setter that keeps a live view correct is the better place for it, because the controller already owns the bindings concerned.

A test should load the view with false, set the property to true, and expect the password field to be editable and the option button shown, then switch back and expect both reversed. Another should assign two models in turn and compare the field's text with the second password. For browsing, the useful cases are that read-only opens no panel, and that a model swapped while the panel is open leaves the new one untouched. I still need to check by hand that the password view lays itself out properly when `ShowOptionButton` changes after loading.

@@ -3,7 +3,8 @@
  * letting the user pick a file that fills the model's filename, title and size, and binding the
  * password field to that model once the nib loads. Bindings go through this controller's exported
  * keys, so the field's text follows whichever model is assigned later and its editability follows
- * the editable flag.
+ * the editable flag. The flag can be switched while the view is on screen; a file can only be
+ * picked in editable mode.
  */
 using AppKit;
 using Daldevel.Cloud;
@@ -33,8 +34,9 @@
 		}
 		
 		/// <summary>
-		/// Loads the nib of the same name from the main bundle; only this constructor sets the
-		/// editable flag, so the other two leave it false.
+		/// Loads the nib of the same name from the main bundle; only this constructor takes the
+		/// editable flag, so with the other two the view starts read-only until IsEditable is
+		/// assigned.
 		/// </summary>
 		public AttachmentDetailsViewController(bool isEditable) : base ("AttachmentDetailsViewController", NSBundle.MainBundle) 
 		{
@@ -44,14 +46,24 @@
 		[Outlet]
 		RDMPasswordView pvPassword { get; set; }
 		
+		// Keys for bindings and change notifications. They must match the Export attributes
+		// below exactly, including case, or observers are not told about a change.
+		const string AttachmentItemModelKey = "attachmentItemModel";
+		const string IsEditableKey = "isEditable";
+
 		Client.Scaffolds.AttachmentItemModel attachmentItemModel;
 
 		[Export("attachmentItemModel")]		
 		public Client.Scaffolds.AttachmentItemModel AttachmentItemModel { 
 			get { return attachmentItemModel; }
 			// Will/did change notifications let the binding on attachmentItemModel.Password switch
-			// to a newly assigned model.
-			set { WillChangeValue(nameof(AttachmentItemModel)); attachmentItemModel = value; DidChangeValue(nameof(AttachmentItemModel)); }
+			// to a newly assigned model; they only reach it when posted under the exported key.
+			set
+			{
+				WillChangeValue(AttachmentItemModelKey);
+				attachmentItemModel = value;
+				DidChangeValue(AttachmentItemModelKey);
+			}
 		}
 		
 		public new AttachmentDetailsView View
@@ -65,32 +77,60 @@
 		/// Exported so the password field's Editable binding can read it under the key isEditable.
 		/// </summary>
 		[Export("isEditable")]		
-		private bool IsEditable
+		public bool IsEditable
 		{
 			get { return isEditable; }
-			set { isEditable = value; }
+			set
+			{
+				if (isEditable == value)
+				{
+					return;
+				}
+				// Text still being typed is finished under the old mode, as if the user had
+				// left the field.
+				if (pvPassword?.TextField.CurrentEditor != null)
+				{
+					pvPassword.TextField.Window?.MakeFirstResponder(null);
+				}
+				WillChangeValue(IsEditableKey);
+				isEditable = value;
+				DidChangeValue(IsEditableKey);
+				// Before the nib loads there is no outlet yet; AwakeFromNib reads the flag then.
+				if (pvPassword != null)
+				{
+					pvPassword.ShowOptionButton = value;
+				}
+			}
 		}
 
 		[Action("butBrowseClick:")]
 		void OnButtonBrowseClicked(NSObject sender)
 		{
+			if (!IsEditable)
+			{
+				return;
+			}
+			// Another model may be assigned before the panel answers; the file belongs to the
+			// one shown when the user clicked.
+			var model = AttachmentItemModel;
 			DialogHelper.ShowOpenPanel(FilterConsts.ALL_FILES_FILTER, false, (filenames) =>
 			{
-				if(filenames.Length > 0)
+				// The view may have gone read-only since the panel opened.
+				if(IsEditable && filenames.Length > 0)
 				{
 					if (!string.IsNullOrEmpty(filenames[0]))
 					{
-						AttachmentItemModel.Filename = filenames[0];
+						model.Filename = filenames[0];
 						// An existing title is kept; only an empty one is filled, e.g. choosing
 						// report.pdf gives the title report.
-						if (string.IsNullOrEmpty(AttachmentItemModel.Title))
+						if (string.IsNullOrEmpty(model.Title))
 						{
-							AttachmentItemModel.Title = Path.GetFileNameWithoutExtension(filenames[0]);
+							model.Title = Path.GetFileNameWithoutExtension(filenames[0]);
 						}
 						var fileSize = FileUtils.GetFileSize(filenames[0]);
 						// Clamps before Convert.ToInt32, which would throw on larger values: a
 						// 3,000,000,000-byte file is stored as 2147483647.
-						AttachmentItemModel.Size = fileSize > int.MaxValue ? int.MaxValue : Convert.ToInt32(fileSize);
+						model.Size = fileSize > int.MaxValue ? int.MaxValue : Convert.ToInt32(fileSize);
 					}
 				}
 			}, true, true);
@@ -102,8 +142,8 @@
 			pvPassword.ShowToggleButton = true;
 			// The toggle button always shows, but the option button appears only in editable mode.
 			pvPassword.ShowOptionButton = IsEditable;
-			pvPassword.TextField.Bind(Extensions.ToNSString(nameof(pvPassword.TextField.StringValue)), this, "attachmentItemModel.Password", ObjectHelper.NSDictionaryEmpty);
-			pvPassword.TextField.Bind(Extensions.ToNSString(nameof(pvPassword.TextField.Editable)), this, "isEditable", ObjectHelper.NSDictionaryEmpty);
+			pvPassword.TextField.Bind(Extensions.ToNSString(nameof(pvPassword.TextField.StringValue)), this, AttachmentItemModelKey + ".Password", ObjectHelper.NSDictionaryEmpty);
+			pvPassword.TextField.Bind(Extensions.ToNSString(nameof(pvPassword.TextField.Editable)), this, IsEditableKey, ObjectHelper.NSDictionaryEmpty);
 		}
 
 		void ReleaseDesignerOutlets ()
